Sequential string resources are always numbered from 1. A caller who needs a list that begins at 0, or one that continues after the ids of another list, has to renumber the pairs by hand, and those pairs may be the shared cached ones.

Let callers choose the first id for a sequential list, with 1 staying the default. Results for different first ids must not be mixed up by the cache. The same goes for the extract type: asking for one resource in both modes should give each caller the mode it asked for, not whichever was cached first. Existing calls keep working unchanged.

RetrieveNameIDPair takes a resource name and an extract type. In the Sequential case the counter cur_id begins at START_ID, a local fixed at 1, so a caller has no say in the numbering. That is fine for a single list on its own, but it is awkward as soon as a list needs a zero entry or has to sit beside another list. JsonService already joins the RequestTypes pairs with the RequestSubTypes pairs in one list, and if two sequential resources were joined that way, both would begin at 1 and their ids would collide.

Renumbering at the call site is a poor answer. The method returns the cached list instance itself, as its own comment warns, so a caller that changes that list changes it for everyone. The numbering belongs where the pairs are built, so I want the first id to be an input of this method. An optional third parameter, startId, does that with the least disturbance: calls that pass only a name, or a name and ExtractType.Custom, still compile and still get 1 as the start. A separate method for offset lists would need the same parsing and the same cache, so it would only duplicate both. START_ID moves from a local to a private constant on the class, because a parameter default has to be a compile-time constant.

The parameter alone would be wrong, though, because of the cache. The dictionary is looked up and filled by resourceName only. Take a resource whose text is "A/B". Today the first sequential call stores (1, A) and (2, B) under its name. If a second call then asked for a start of 0, the lookup would find that entry and hand back ids 1 and 2, and the new argument would be silently ignored. So the key has to carry everything that shapes the list.

The same reasoning exposes a gap that already exists: the extract type shapes the list too, and it is not in the key either. Take a resource with the text "A/3/B/7". Read as Custom it means (3, A) and (7, B). If the first call is Sequential, the cache holds four pairs, (1, A), (2, 3), (3, B) and (4, 7), and a later Custom call gets those four back. With the type in the key, the Custom call parses for itself and gets its two pairs. This is a visible change, but only for a resource read in both modes. The calls I know of read RequestTypes and RequestCategories as Sequential and RequestSubTypes as Custom, never one name in both modes, so they see no difference.

I build the key in a small private helper so that the lookup and the store cannot drift apart. It puts the type first, then the start id, then the resource name. The order matters a little: neither a type name nor a number contains a slash, so with the name last two different requests cannot produce the same string, whatever the resource is called. A nested dictionary would also work, but it adds more locking code for no gain here.

Custom lists take their ids from the resource text, so startId has no meaning there. I let it be ignored and say so in the comment above the method, instead of throwing. The helper leaves it out of the Custom key, so a stray value does not create a second copy of an identical list.

On edge cases, zero and negative starts need no special handling, since the counter is a plain int. A start close to int.MaxValue could run past the end of the range on a long resource; I leave that alone, because these lists probably hold a handful of entries. Each distinct start adds one cache entry per resource, which is acceptable as long as callers pass fixed values.

A test should pin the default first: "A/B" gives ids 1 and 2 with no third argument. A start of 0 should then give 0 and 1, and a repeated default call afterwards should still give 1 and 2, which proves the entries are separate. Two identical calls should return the same instance, as should two Custom calls with different starts. Finally, reading one resource as Sequential and then as Custom should give each mode its own result, in either order.

@@ -1,7 +1,8 @@
 /*
  * Turns a slash-separated string resource into a list of NameIDPair, either numbering each segment
- * from 1 or reading alternating name and id segments. Non-empty results are cached per resource
- * name in a static dictionary shared by all callers.
+ * from a start id (1 unless the caller gives another) or reading alternating name and id segments.
+ * Non-empty results are cached in a static dictionary shared by all callers, one entry for each
+ * combination of resource name, extract type and, for sequential lists, start id.
  */
 using Minolin.Time.Web.Properties;
 using System.Collections.Generic;
@@ -11,17 +12,22 @@
     public class ResourceUtility
     {
         private static Dictionary<string, List<NameIDPair>> NameIDPairs = new Dictionary<string, List<NameIDPair>>();
-        public static List<NameIDPair> RetrieveNameIDPair(string resourceName, ExtractType extractType = ExtractType.Sequential)
+        private const int START_ID = 1;
+
+        // startId is the id of the first segment of a Sequential list; the following segments count
+        // up from it. A Custom list takes its ids from the resource itself and ignores startId.
+        public static List<NameIDPair> RetrieveNameIDPair(string resourceName, ExtractType extractType = ExtractType.Sequential, int startId = START_ID)
         {
+            string cacheKey = GetCacheKey(resourceName, extractType, startId);
+
             lock (NameIDPairs)
             {
                 // The cached list instance itself is returned, so a caller that changes it changes
                 // the cache.
-                if (NameIDPairs.ContainsKey(resourceName)) return NameIDPairs[resourceName];
+                if (NameIDPairs.ContainsKey(cacheKey)) return NameIDPairs[cacheKey];
             }
 
             char SEPERATOR = '/';
-            int START_ID = 1;
             List<NameIDPair> result = null;
 
             result = new List<NameIDPair>();
@@ -53,8 +59,9 @@
                     }
                     break;
                 case ExtractType.Sequential:
-                    // "A/B" gives (1, A) and (2, B).
-                    int cur_id = START_ID;
+                    // "A/B" gives (1, A) and (2, B) by default, and (0, A) and (1, B) with a
+                    // start id of 0.
+                    int cur_id = startId;
                     foreach (string part in parts)
                     {
                         result.Add(new NameIDPair(cur_id, part));
@@ -68,11 +75,23 @@
             {
                 lock (NameIDPairs)
                 {
-                    NameIDPairs[resourceName] = result;
+                    NameIDPairs[cacheKey] = result;
                 }
             }
 
             return result;
+        }
+
+        // Builds the key a parsed list is cached under, from everything that shapes the list. The
+        // resource name comes last, so a slash inside it cannot make two different requests share
+        // a key.
+        private static string GetCacheKey(string resourceName, ExtractType extractType, int startId)
+        {
+            // The start id has no effect on a Custom list, so it must not split its cache entry.
+            if (extractType == ExtractType.Custom)
+                return extractType + "/" + resourceName;
+
+            return extractType + "/" + startId + "/" + resourceName;
         }  
     }
 }
